A terminal provider picks its default terminal once, at construction, while its list of terminals always reflects the devices present now. If a device is connected later, the list fills up but the selected value and generated expressions stay empty. If a device is removed, they keep naming a terminal that no longer exists.

Until someone assigns a terminal, the value and expressions should follow the current list, keeping the present default while it is still listed. Reading them may therefore query the driver. An assigned terminal must stay as assigned, and assigning an empty string should bring back the default.

The selection in TerminalProvider lives in the _channel field, which starts as string.Empty. The constructor fills it with the first matching terminal if there is one, and after that only the Value setter touches it. The Values getter works differently: it asks QueryList for the names on every access, and its comment says that the list always reflects the current terminals. So the list is live, while the default drawn from that list is frozen at construction.

The two drift apart as soon as the hardware changes. Suppose no terminal matches the filter at construction, so that GetNames returns an empty array and _channel stays empty. A device is then connected, and Values returns /Dev1/PFI0 and /Dev1/PFI1. With the present lines, Value still returns an empty string, and CreateExpression formats Config.ExpFormat with that empty string. With the new lines, Value returns /Dev1/PFI0 and the expression is built from the same name.

The opposite case is also wrong. Suppose the list holds /Dev1/PFI0 and /Dev2/PFI0 at construction, so that _channel becomes /Dev1/PFI0. If the first device is then removed, Values returns only /Dev2/PFI0, but Value and the generated expression still name /Dev1/PFI0. Nobody chose that terminal; it was only the first entry at the time. With the new lines, the next read finds that the default is no longer listed and moves to /Dev2/PFI0.

The constructor has a smaller fault with the same root. It reads Values once for the Count check and again for the element at index 0, and each read queries the driver. If the last matching terminal disappears between the two reads, the index operation fails on an empty array. Taking one array and using it for both the check and the element removes that window, so the code that picks the default should work from a single query result.

The code has to tell a default apart from a choice, and _channel alone cannot do that, because /Dev1/PFI0 looks the same whether the constructor or a caller put it there. I therefore add a boolean field, _channelAssigned, which the setter maintains. While it is false, _channel is a default that may be replaced. Once it is true, the default logic returns immediately and leaves the name alone.

I keep an assigned terminal even when the list no longer contains it. Replacing it would silently change which terminal the user's generated code refers to, and a device may well be disconnected only for a while. The present setter already stores any non-null value without checking it against the list, so keeping it preserves what callers get today. Rejecting unlisted names would be a different change with its own compatibility questions.

For the default itself, I considered always returning the first entry of the current list, which would need less state. The drawback is that connecting a device whose terminals sort earlier would move the default even though the old one is still perfectly valid. If the default is /Dev2/PFI0 and the list grows to /Dev1/PFI0 and /Dev2/PFI0, I want it to stay at /Dev2/PFI0. The default therefore changes only when Array.IndexOf cannot find it in the current names, and that call is the reason for importing System.

Another option is to refresh the default inside the Values getter, which already has a fresh array. That would make Value depend on whether somebody had read the list beforehand, and a caller that asks only for an expression would still get the stale name. A property getter that changes the result of another property is also hard to follow. Refreshing where the selection is consumed, in the Value getter and in CreateExpression, gives the right answer in any order of calls.

The cost is that reading Value or an expression without an assignment now queries the driver, where the present Value getter simply returns the field. An error from the driver can therefore surface from those reads, just as it can from Values. I do not catch it, because hiding it would bring back a stale name without any sign of trouble. After an assignment no query happens on these paths, so the extra work is limited to the unassigned state.

The constructor must go on querying the driver. Making the default fully lazy looks tempting now that every read refreshes it, but the existing tests expect new DAQmxTerminalProvider() to throw DllNotFoundException, and that exception probably comes from this very query when the native driver is absent. So the constructor calls the same update method after _filter is set and before Init runs. In a stable environment the initial selection is the same as today, and it takes one query instead of two.

Null and empty assignments need separate treatment. Null is ignored today and stays ignored, so neither the name nor the flag changes. An empty string is stored today, and Value then returns it. I make it clear the flag instead, so that the next read picks a default. This also matters for a host that reads an empty Value and writes it back: treating that as a choice would pin the provider to an empty name for good. The check uses string.IsNullOrEmpty, because ToString on an arbitrary object may return null.

When nothing matches the filter and nothing is assigned, the result remains an empty string, and the expression is formatted with that empty string as before. If the only matching device is removed, an unassigned default goes back to empty instead of naming the lost terminal. The next read after a device returns finds a name again, because no state records the empty result as final.

The query moves into one private method that returns string[], with the cast that the constructor performs today. Values returns its result through ICollection, so its callers still receive the fresh array they get now. The comment above _filter mentions reading Values, which the constructor no longer does, so I reword it to speak of the query. The Value documentation should also explain the default, the assigned case and the empty string, since a caller can observe all three.

A test should pin down the transitions, not just the first value. It needs a way to vary the names between reads, which probably means a simulated device or some seam around QueryList. The cases are empty then populated, default removed, default kept when an earlier name appears, assigned name kept after removal, null ignored, and empty string returning to the default. Each case should check an expression as well as Value, because both must use the same terminal. The existing DllNotFoundException assertion should stay as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using NationalInstruments.MeasurementStudio.ParameterAssistant;
@@ -78,7 +79,13 @@
         {
             #region Local Members
 
+		    // The terminal that Value and the expressions use. It is empty when nothing is
+		    // assigned and the last query found no matching terminal.
 		    private string _channel = string.Empty;
+
+		    // True once Value has been set to a terminal name. Until then _channel is only a
+		    // default, and it may be replaced when the available terminals change.
+		    private bool _channelAssigned;
 
             private TerminalFilters _filter;
 
@@ -93,17 +100,14 @@
 			    // basic".
 			    Description = string.Format(Resources.TerminalProvider_IndividualDescription, description);
 
-                // This must be set before Values is read, because the terminal query depends on
-                // _filter.
+                // This must be set before the terminals are queried, because the query depends
+                // on _filter.
                 _filter = filter;
 
-			    // Values queries the driver on every read, so it runs twice here. When no
-			    // terminals match, _channel stays empty.
-			    if (Values.Count > 0)
-			    {
-				    // The cast relies on GetNames returning a string array.
-				    _channel = ((string[])Values)[0];
-			    }
+			    // Nothing is assigned yet, so this queries the driver once and selects the first
+			    // matching terminal. When no terminals match, _channel stays empty until a later
+			    // read finds one.
+			    UpdateDefaultChannel();
 
                 // Init runs only after Name, Description and the initial selection are set.
                 Init();
@@ -140,19 +144,28 @@
 	        /// <summary>
 	        /// Gets and sets the current selected channel.
 	        /// </summary>
+	        /// <remarks>
+	        /// Until a channel is assigned, this is a default taken from <see cref="Values"/>, and
+	        /// reading it queries the driver. The default changes only when its terminal is no
+	        /// longer in the list. An assigned channel is kept even when its terminal is gone.
+	        /// Assigning an empty string clears the assignment and brings back the default.
+	        /// </remarks>
 	        public override object Value
 	        {
 		        get
 		        {
+			        UpdateDefaultChannel();
 			        return _channel;
 		        }
 		        set
 		        {
 			        // Null is ignored and keeps the previous terminal. Other values are stored
-			        // through ToString.
+			        // through ToString. An empty string names no terminal, so it does not count
+			        // as an assignment and the next read selects a default.
 			        if (value != null)
 			        {
 				        _channel = value.ToString();
+				        _channelAssigned = !string.IsNullOrEmpty(_channel);
 			        }
 		        }
 	        }
@@ -166,7 +179,7 @@
 				{
                     // Re-queried on every access, so the list always reflects the current
                     // terminals for this filter.
-                    return QueryList.GetTerminalQuery(_filter).GetNames();
+                    return GetTerminals();
 				}
 			}
 
@@ -198,9 +211,41 @@
 
             #region Local Methods
 
-            // Creates the expression based off the current selection
+            // Queries the driver for the names of the terminals that match the filter.
+		    private string[] GetTerminals()
+		    {
+			    // The cast relies on GetNames returning a string array.
+			    return (string[])QueryList.GetTerminalQuery(_filter).GetNames();
+		    }
+
+            // Brings the default selection in line with the terminals that are available now.
+            // An assigned terminal is never replaced, even when it is no longer available.
+		    private void UpdateDefaultChannel()
+		    {
+			    if (_channelAssigned)
+			    {
+				    return;
+			    }
+
+			    // A single query result serves the whole method, because the terminals can change
+			    // between two queries.
+			    string[] terminals = GetTerminals();
+
+			    // A default that is still available stays selected, even when other terminals now
+			    // come before it in the list.
+			    if (Array.IndexOf(terminals, _channel) >= 0)
+			    {
+				    return;
+			    }
+
+			    _channel = terminals.Length > 0 ? terminals[0] : string.Empty;
+		    }
+
+            // Creates the expression based off the current selection, which is the assigned
+            // terminal or else the up-to-date default.
 		    private string CreateExpression()
 		    {
+			    UpdateDefaultChannel();
 			    return string.Format(Config.ExpFormat, _channel);
 		    }
 
